The folder deployment dialog does nothing for the user until OK is pressed. Picking a folder leaves the name empty, so a name must be typed even when the folder's own name is the obvious choice. After a failed OK, an error marker also stays beside a field that has since been corrected, until OK is pressed again. When the user has finished with the path and the name is blank, offer the folder's name, numbered if another entry already uses it. Never overwrite a name the user typed. Markers already showing should follow corrections.

Today the dialog's only reaction to input is in `OnOKClicked`, which returns `IsValid()` directly. The setup code gives the name editor and the path control their resources and `Name` and hooks no event on either. Choosing a path therefore has no effect on the name, and nothing looks at either field again until the next OK. Both complaints share that cause: the checks exist, but only as one block that runs at one moment.

Take a blank name and the path C:\Sites\Web, assuming `FileUtil.IsPathValid` accepts that path. On OK the path check passes, the trimmed name has length 0, the name editor gets `ErrorsAndAlerts.InvalidDeploySettingName`, and the dialog stays open. The user then types "Web", and the marker remains beside a perfectly good name until OK is pressed again. The dialog had all it needed to propose that name, and all it needed to drop the marker.

The first decision is when to propose. Reacting to each keystroke in the path would produce names such as "S", "Si" and "Sit" while the user is still typing. Leaving the path field is the natural sign that the path is finished. `Leave` is a standard control event, so I don't have to assume that the path control has a change notification of its own. It also covers a folder picked with the browse button, because the user still has to move on from the control afterwards.

Enter is the exception. It can trigger OK while the focus stays in the path, so `Leave` never fires, whereas a mouse click on OK moves the focus first. Without care, the same input would be accepted by mouse and refused by keyboard. `OnOKClicked` therefore checks `ContainsFocus` on the path control and, if it is true, does the same work as leaving the field before it validates. Both routes then give the same result.

The second decision is when a proposal may replace what is already in the name box. A blank name is always fair game, using the same trimmed-length test that validation applies. Beyond that, I remember the last proposal in `mSuggestedName` and allow it to be replaced while the text still equals it. If the user picks C:\Sites\Web and then switches to C:\Sites\Shop, the name moves from "Web" to "Shop". If they have changed it to "Live site", it stays as typed.

For the folder name I considered `System.IO.Path.GetFileName`, but on the .NET Framework it throws for illegal characters, and it returns nothing when the path ends in a separator. A small search over the separators avoids both. C:\Sites\Web\ loses its trailing backslash, the last separator sits at index 8, and the text from index 9 is "Web". C:\ becomes "C:", the colon counts as a separator, and the result is empty, so a drive root gets no proposal. The names "." and ".." are treated the same way, since neither describes a folder.

The proposal must not itself fail the duplicate check. That rule is currently written inline: the name differs from `mOrigName`, `mSettings` is not null, and the collection contains the key. I move it into one predicate that both validation and the proposal use, so the two cannot drift apart. With "Web" already in the collection, the proposal becomes "Web (2)", then "Web (3)" if that is taken too. The loop ends because the collection holds a finite number of names.

Sharing the predicate also gets the exemption for the opening name right. If an entry opened as "Web" has its name cleared and the user then leaves the path, "Web" is still free for that entry and comes back without a number. When there is no collection, as after the default constructor, nothing is ever taken and the folder name is offered as it stands.

No proposal is made for a path that `FileUtil.IsPathValid` rejects. Naming an entry after a path that cannot be accepted would only hide the real problem. The check stays silent at that point: a half-finished path should not get a new red marker simply because the user tabbed away from it. New errors still come only from OK.

To keep markers current I need each field's check on its own, so `IsValid` splits into `ValidatePath` and `ValidateName`. Both results are stored in locals before they are combined. Writing the two calls directly around `&&` would skip the name check whenever the path failed, and the present code deliberately lets both errors show at once. The messages and the conditions behind them stay the same.

A field is rechecked only if it already carries a marker, which `GetError` on the error provider tells me. For the name this happens on `TextChanged`, so typing "W" into a box marked as blank clears it at once. A duplicate marker on "Web" disappears as soon as the text becomes "Web1". The same handler runs when the proposal is written into the box, so a blank-name marker does not linger beside the name the dialog has just supplied. The path marker is rechecked when the field is left.

One consequence callers would notice is that a user who fills in only the path and clicks OK now gets an entry named after the folder, where today they get the blank-name error. I think that is the point of the proposal, since the name is ordinary editable text. A user who clears the name and presses OK from the name box still gets the error, because the path field is not being left. Clicking Cancel from the path may also fill the name just before the dialog closes. That is harmless as long as callers ignore `DeployName` after a cancel, as they probably do.

The number in a proposal is formatted with the current culture, because the result is text for the user to read and change. I add no new messages, so the resource files need no entries. The stored name is still exactly what the editor contains, untrimmed as `DeployName` already promises. Only its summary needs to say that the text can start out as a proposal.

Tests should pin down the naming rules: "Web" for C:\Sites\Web with and without the trailing backslash, nothing for C:\, "Web (2)" when "Web" is taken, and plain "Web" when that is the opening name. They should also confirm that a typed name survives a path change, that an untouched proposal follows one, and that an invalid path together with a blank name still marks both fields. Finally, by hand, I would compare Enter in the path box with a click on OK, because that depends on real focus behaviour.

@@ -3,11 +3,14 @@
  * settings collection. The constructors chain: the default one sets the title and an empty
  * original name, the second adds the collection, and the third preloads a name and path for
  * editing. On OK, IsValid checks the path with FileUtil and requires a non-blank name that no
- * other entry uses, marking failures through the error provider.
+ * other entry uses, marking failures through the error provider. When the path field is finished
+ * and the name is blank, the name of the folder is suggested, numbered if another entry uses it.
+ * A field that already shows an error is checked again as the user corrects it.
  */
 namespace SyveTia.Publish.UserInterface.Dialogs
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using SyveTia.Common;
     using SyveTia.Common.InfragisticsNA.Controls;
@@ -31,6 +34,25 @@
         /// duplicates.
         /// </summary>
         private readonly DeploySettingCollection    mSettings;
+        /// <summary>
+        /// Last name suggested from the path; while the name field still holds it, a later
+        /// suggestion may replace it.
+        /// </summary>
+        private string      mSuggestedName;
+        /// <summary>
+        /// Format of a suggestion whose plain folder name is in use: folder name, then number.
+        /// </summary>
+        private const string SuggestedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// Characters that end the part of a path in front of the folder name. The volume separator
+        /// is included so that a bare drive has no folder name.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private System.Windows.Forms.ErrorProvider mErrorProvider;
@@ -41,7 +63,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets the deploy name provided by the user
+        /// Gets the deploy name, typed by the user or suggested from the folder and left as it is
         /// </summary>
         public string DeployName
         {
@@ -72,6 +94,7 @@
         {
             InitializeComponent();
             mOrigName = string.Empty;
+            mSuggestedName = string.Empty;
             // Set after InitializeComponent so it replaces the title applied from resources.
             Text = Strings.FolderDeployEditor;
         }
@@ -122,9 +145,21 @@
         /// <returns>true if valid</returns>
         private bool IsValid()
         {
+            // Path and name checks both run, so both errors can show at once.
+            bool isPathValid = ValidatePath();
+            bool isNameValid = ValidateName();
+
+            return isPathValid && isNameValid;
+        }
+
+        /// <summary>
+        /// Checks the path and sets or clears its error marker
+        /// </summary>
+        /// <returns>true if the path is valid</returns>
+        private bool ValidatePath()
+        {
             bool isValid = true;
 
-            // Path and name checks both run, so both errors can show at once.
             if (!FileUtil.IsPathValid(mPathTextEdit.Path))
             {
                 this.mErrorProvider.SetError(this.mPathTextEdit, ErrorsAndAlerts.InvalidPath);
@@ -134,6 +169,17 @@
             {
                 this.mErrorProvider.SetError(this.mPathTextEdit, string.Empty);
             }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the deploy name and sets or clears its error marker
+        /// </summary>
+        /// <returns>true if the name is valid</returns>
+        private bool ValidateName()
+        {
+            bool isValid = true;
 
             // A name of only spaces counts as blank.
             if (this.mDeployNameTextEdit.Text.Trim().Length == 0)
@@ -142,8 +188,7 @@
                     ErrorsAndAlerts.InvalidDeploySettingName);
                 isValid = false;
             }
-            else if (this.mDeployNameTextEdit.Text != this.mOrigName &&
-                this.mSettings != null && this.mSettings.ContainsKey(this.mDeployNameTextEdit.Text))
+            else if (IsNameTaken(this.mDeployNameTextEdit.Text))
             {
                 // Editing "Web" and keeping "Web" skips the lookup; changing it to a name already
                 // in the collection lands here, compared exactly and untrimmed.
@@ -158,6 +203,107 @@
 
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Determines whether another entry already uses a name
+        /// </summary>
+        /// <param name="name">The name to look up</param>
+        /// <returns>true if another entry uses the name</returns>
+        private bool IsNameTaken(string name)
+        {
+            return name != this.mOrigName &&
+                this.mSettings != null && this.mSettings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Determines whether a control currently shows an error marker
+        /// </summary>
+        /// <param name="control">The control to look at</param>
+        /// <returns>true if an error is showing</returns>
+        private bool HasError(Control control)
+        {
+            return this.mErrorProvider.GetError(control).Length > 0;
+        }
+
+        /// <summary>
+        /// Reacts to the user being done with the path: brings a showing path error up to date and
+        /// suggests a deploy name.
+        /// </summary>
+        private void CompletePathEntry()
+        {
+            // Only an error that already shows is checked again; new ones wait for OK.
+            if (HasError(this.mPathTextEdit))
+            {
+                ValidatePath();
+            }
+
+            SuggestDeployName();
+        }
+
+        /// <summary>
+        /// Fills in the deploy name from the folder, unless the user has typed a name
+        /// </summary>
+        private void SuggestDeployName()
+        {
+            string currentName = this.mDeployNameTextEdit.Text;
+
+            // Only a blank name or an untouched earlier suggestion may be replaced.
+            if (currentName.Trim().Length > 0 && currentName != this.mSuggestedName)
+            {
+                return;
+            }
+
+            string path = this.mPathTextEdit.Path;
+            if (!FileUtil.IsPathValid(path))
+            {
+                return;
+            }
+
+            string folderName = GetFolderName(path);
+            if (folderName.Length == 0)
+            {
+                return;
+            }
+
+            this.mSuggestedName = GetUnusedName(folderName);
+            this.mDeployNameTextEdit.Text = this.mSuggestedName;
+        }
+
+        /// <summary>
+        /// Gets the name of the last folder in a path
+        /// </summary>
+        /// <param name="path">The path</param>
+        /// <returns>The folder name, or an empty string if the path names no folder</returns>
+        private static string GetFolderName(string path)
+        {
+            string trimmedPath = path.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+            int nameStart = trimmedPath.LastIndexOfAny(PathSeparators) + 1;
+            string folderName = trimmedPath.Substring(nameStart).Trim();
+
+            // "." and ".." point at a folder without naming it.
+            return folderName.Trim('.').Length == 0 ? string.Empty : folderName;
+        }
+
+        /// <summary>
+        /// Gets a name no other entry uses, adding a number to the base name if needed
+        /// </summary>
+        /// <param name="baseName">The preferred name</param>
+        /// <returns>The base name, or its first free numbered form starting at 2</returns>
+        private string GetUnusedName(string baseName)
+        {
+            string candidate = baseName;
+            int number = 2;
+
+            while (IsNameTaken(candidate))
+            {
+                candidate = string.Format(CultureInfo.CurrentCulture, SuggestedNameFormat,
+                    baseName, number);
+                number++;
+            }
+
+            return candidate;
         }
         #endregion
 
@@ -198,6 +344,7 @@
             //
             resources.ApplyResources(this.mDeployNameTextEdit, "mDeployNameTextEdit");
             this.mDeployNameTextEdit.Name = "mDeployNameTextEdit";
+            this.mDeployNameTextEdit.TextChanged += new System.EventHandler(this.mDeployNameTextEdit_TextChanged);
             //
             // ultraLabel1
             //
@@ -212,6 +359,7 @@
             this.mPathTextEdit.BrowseButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
             this.mPathTextEdit.TextControlAppearance = appearance2;
             this.mPathTextEdit.Name = "mPathTextEdit";
+            this.mPathTextEdit.Leave += new System.EventHandler(this.mPathTextEdit_Leave);
             //
             // ultraLabel2
             //
@@ -258,8 +406,34 @@
         /// <returns>true if the contents are valid</returns>
         protected override bool OnOKClicked()
         {
+            // Enter can trigger OK while the focus stays in the path, so Leave is not raised;
+            // finishing the path here makes Enter and a mouse click give the same result.
+            if (this.mPathTextEdit.ContainsFocus)
+            {
+                CompletePathEntry();
+            }
+
             // Returns IsValid unchanged; false means at least one field now shows an error.
             return IsValid();
+        }
+
+        /// <summary>
+        /// Handles the user leaving the path field.
+        /// </summary>
+        private void mPathTextEdit_Leave(object sender, EventArgs e)
+        {
+            CompletePathEntry();
+        }
+
+        /// <summary>
+        /// Handles a change of the deploy name, typed or suggested; a showing error is checked again.
+        /// </summary>
+        private void mDeployNameTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (HasError(this.mDeployNameTextEdit))
+            {
+                ValidateName();
+            }
         }
         #endregion
     }
